The amount-in-words helper cannot spell a full currency amount. RetNumberAsWordsPaisa works out the words for the digits after the point and then throws them away. Even if it kept them, it would read "1250.5" as Five rather than fifty paisa. GetNumberAsWords rounds any fraction into the rupees. Nothing adds the unit words, handles a minus sign, or copes with grouped input such as "1,25,000.50".

Add a GetAmountInWords method that takes a text amount and returns rupees and paisa with their unit words, for example "… rupees and Seventy Five paise only". Existing methods and their results stay as they are.

The class spells numbers in the Indian system. GetNumberAsWords takes whole crores off first. It then formats the rest as "00,00,000" under the hi-IN culture, splits the text on the commas and spells each non-zero group. RetNumberAsWordsPaisa is the only entry that takes a whole amount as text. It splits on the decimal point, spells the part before it and returns that. In the two-part branch it also computes a `paisa` string from the part after the point and never uses it. So every result this class gives today is a bare count of rupees, with no unit word, no paisa and nothing that marks it as a money amount.

Turning on the unused `paisa` value would not fix this, because the digits after the point are read as a whole number. "1250.5" gives textDecimal[1] = "5", and GetNumberAsWords(5) spells Five. The correct paisa count is fifty. "1250.05" happens to come out right only because "05" parses to five. A trailing digit count other than two gives the wrong answer, so the fraction has to be treated as hundredths of the amount, not as an integer in its own right.

Passing the whole decimal to GetNumberAsWords does not work either. The custom format "00,00,000" has no fractional placeholders, so it rounds. For 1250.75 the grouped text becomes the digits of 1251, and the result reads "One thousand Two hundred and Fifty One". So the fraction has to be split off before GetNumberAsWords sees the number. I will put a note on the format line saying so, because nothing there warns that fractions are rounded rather than cut.

I could change RetNumberAsWordsPaisa to return the paisa too. Callers already rely on its current output, though: RetNumberAsWordsPaisa("1250.75") is expected to give "One thousand Two hundred and Fifty", with nothing after it. It also has its own behaviour for odd input. It returns Not Valid for text with two points and throws through Convert.ToDecimal for text that is not a number. That method stays exactly as it is. I add a summary that says it drops the digits after the point and points to the new method. I also add a comment beside the discarded `paisa` line that explains why that value would be wrong anyway.

The new public method, GetAmountInWords(string), reads the text with decimal.TryParse using NumberStyles.Number and the invariant culture. That accepts a leading sign, a decimal point, surrounding blanks and comma group separators. Parsing does not check where the separators fall, so "1,25,000.50" in the Indian layout reads the same as "125000.50". Null, empty or non-numeric text makes TryParse return false, and I return "Not Valid", the same text RetNumberAsWordsPaisa already uses for input it cannot place. Using TryParse rather than Convert.ToDecimal means a bad string gives a result instead of an exception, which suits a method meant for display text.

After parsing I round the absolute value to two places with MidpointRounding.AwayFromZero, the usual way cash amounts are rounded. Only then do I split it into decimal.Truncate for the rupees and the hundredths for the paisa. Rounding before the split matters for carries. "0.999" rounds to 1.00, which gives One rupee and no paisa, and "9.995" becomes ten rupees. Splitting first would produce one hundred paisa, which is not a valid result. Because the rounded value has at most two places, multiplying the fractional part by 100 gives an exact integer, and the cast to int is safe.

The crore step of GetNumberAsWords casts the number to long before dividing by 10000000. A rupee part above long.MaxValue would overflow there. TryParse accepts decimals far beyond that, so the reading helper rejects such a rupee part and the public method returns "Not Valid". I add a line to the crore comment so the limit is written down where the cast happens.

The grouped formatting in GetNumberAsWords has no place for a sign. A negative number would probably come out as its absolute value, with the minus left in the first group's text. So I take the sign out before spelling anything and write a leading MinusWord myself. The sign is kept only when the rounded amount is non-zero, so "-0.001" reads as Zero rupees only rather than Minus Zero.

Zero needs its own handling. With every group zero, GetNumberAsWords probably returns an empty string, so a zero count is spelled from OnesWord[0] instead. The phrasing rules are these. The rupee part is written when it is non-zero or when there are no paisa at all, so a zero amount still reads "Zero rupees only". The paisa part is written only when it is non-zero, joined by " and " if rupees came before. The whole phrase ends with OnlyWord. A small helper builds "<words> <unit>" and picks the singular when the count is exactly one, so "One rupee" and "One paisa", against "rupees" and "paise".

The unit words live in public string fields next to GroupNames, in the same style as the existing word tables. They hold the singular and plural forms for rupee and paisa, plus the words for "only" and the minus sign. A caller that wants capitalised or different unit words can set the fields without touching the logic. The defaults are lower case, matching how GroupNames writes "lakh" and "thousand" after capitalised number words. GetNumberAsWords and groupInWords are not touched, so every result they give today stays the same.

Some examples under the new method. "1250.75" splits into 1250 rupees and 75 paisa. GetNumberAsWords(1250) is "One thousand Two hundred and Fifty" and GetNumberAsWords(75) is "Seventy Five", giving "One thousand Two hundred and Fifty rupees and Seventy Five paise only". Today the closest result is RetNumberAsWordsPaisa's "One thousand Two hundred and Fifty", with the paisa lost. "1250.5" now gives "… rupees and Fifty paise only", where the old path worked out Five and discarded it. "0.01" gives "One paisa only". "-5" gives "Minus Five rupees only". "abc" gives "Not Valid" instead of an exception.

I accept one wording quirk. At an exact crore the recursion already ends its text with "crores", so 120000000 reads "Twelve crores rupees only". That reuses the existing GetNumberAsWords output unchanged, and changing it would alter what that method returns for callers today.

Tests should pin down the rounding carry ("0.999" to "One rupee only" and "9.995" to "Ten rupees only") and a single trailing digit ("1250.5" to Fifty paise). They should cover the singular forms, a zero amount, a paisa-only amount with no leading "and", grouped input "1,25,000.50", a negative amount and a rounded negative zero. They should also check that non-numeric and out-of-range input returns "Not Valid". The existing assertions on GetNumberAsWords and RetNumberAsWordsPaisa should keep passing unchanged.

@@ -4,8 +4,11 @@
  * remainder into a lakh pair, a thousand pair and a hundreds triple, and hands each non-zero group
  * to groupInWords. GroupNames is indexed by that same group position. RetNumberAsWordsPaisa splits
  * a text amount on the decimal point and returns the words for the part before it.
+ * GetAmountInWords reads a text amount as rupees and paisa, rounded to whole paisa, and spells
+ * both with their unit words.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -49,6 +52,16 @@
 				"thousand"
 				           , ""};
 
+    /// <summary>
+    /// Unit words used by GetAmountInWords. The singular form is used only for a count of one.
+    /// </summary>
+    public string RupeeWord = "rupee";
+    public string RupeesWord = "rupees";
+    public string PaisaWord = "paisa";
+    public string PaiseWord = "paise";
+    public string OnlyWord = "only";
+    public string MinusWord = "Minus";
+
     public string GetNumberAsWords(decimal number)
     {
         var buffer = new StringBuilder();
@@ -57,13 +70,15 @@
         if (number > 9999999)
         {
             // Whole crores: 123456789 gives 12, which recurses to Twelve crores, and leaves
-            // 2345678 for the grouped part.
+            // 2345678 for the grouped part. The cast to long caps the amount at long.MaxValue;
+            // GetAmountInWords turns away larger rupee parts before calling here.
             var crore = (decimal)((long)number / 10000000);
             buffer.Append(GetNumberAsWords(crore) + (crore == 1 ? " crore " : " crores "));
             number = number % 10000000;
         }
 
-        //Format as 23,45,678 and split on the commas
+        //Format as 23,45,678 and split on the commas. The format rounds away any fraction, so
+        //1250.75 is read as 1251; GetAmountInWords splits off the paisa before calling here.
         var asString = number.ToString("00,00,000", System.Globalization.CultureInfo.GetCultureInfo("hi-IN"));
         var groups = asString.Split(',');
 
@@ -135,6 +150,10 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Returns the words for the rupees only; the digits after the point are dropped. Use
+    /// GetAmountInWords to spell the paisa as well.
+    /// </summary>
     public string RetNumberAsWordsPaisa(string number)
     {
         string Getnum = "Not Valid";
@@ -150,6 +169,8 @@
         else if (textDecimal.Count() == 2)
         {
             rupees = GetNumberAsWords(Convert.ToDecimal(textDecimal[0].ToString()));
+            // Not returned. The digits are read as a whole number, so ".5" would give Five
+            // rather than fifty paisa; GetAmountInWords reads the fraction as hundredths.
             string paisa = GetNumberAsWords(Convert.ToDecimal(textDecimal[1].ToString()));
             Getnum = rupees;
         }
@@ -157,5 +178,78 @@
         return Getnum;
     }
 
+    /// <summary>
+    /// Spells a text amount as rupees and paisa together, for example "1250.75" gives
+    /// "One thousand Two hundred and Fifty rupees and Seventy Five paise only". The amount is
+    /// rounded to whole paisa first, so "1250.5" reads as Fifty paise and "0.999" carries into
+    /// One rupee. Group separators such as "1,25,000" are accepted. Text that is not a number,
+    /// or whose rupee part does not fit in a long, returns Not Valid.
+    /// </summary>
+    public string GetAmountInWords(string number)
+    {
+        decimal rupees;
+        int paisa;
+        bool negative;
+        if (!TryReadAmount(number, out rupees, out paisa, out negative))
+        {
+            return "Not Valid";
+        }
+
+        var buffer = new StringBuilder();
+        if (negative)
+        {
+            buffer.Append(MinusWord + " ");
+        }
+
+        //Write the rupees, and write Zero rupees only when there is nothing else to say
+        if (rupees != 0 || paisa == 0)
+        {
+            buffer.Append(UnitWords(rupees, RupeeWord, RupeesWord));
+        }
+
+        if (paisa != 0)
+        {
+            if (rupees != 0)
+            {
+                buffer.Append(" and ");
+            }
+            buffer.Append(UnitWords(paisa, PaisaWord, PaiseWord));
+        }
+
+        buffer.Append(" " + OnlyWord);
+        return buffer.ToString();
+    }
+
+    private bool TryReadAmount(string number, out decimal rupees, out int paisa, out bool negative)
+    {
+        rupees = 0;
+        paisa = 0;
+        negative = false;
+
+        decimal amount;
+        if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+        {
+            return false;
+        }
+
+        //Round to whole paisa before splitting so that .995 carries into the next rupee
+        var rounded = decimal.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+        rupees = decimal.Truncate(rounded);
+        if (rupees > long.MaxValue)
+        {
+            return false;
+        }
+
+        paisa = (int)((rounded - rupees) * 100);
+        negative = amount < 0 && rounded != 0;
+        return true;
+    }
+
+    private string UnitWords(decimal count, string singular, string plural)
+    {
+        var words = count == 0 ? OnesWord[0] : GetNumberAsWords(count);
+        return words + " " + (count == 1 ? singular : plural);
+    }
+
 
 }
